The command that selects the targets behind the selected move instructions or path procedures has two rough edges. A target used by several move instructions, or reached both through a path and through one of its instructions, is added to the selection once for each reference. Also, when no targets can be found, the command still clears the user's selection and leaves nothing selected. Each target should be selected once, in the order it is first referenced. When nothing is found, the user's current selection should stay as it was.

Right now `cmd_ExecuteCommand` copies the selection into `selObjs`, clears `SelectedObjects` straight away, and then walks the copied objects. For an `RsMoveInstruction` it adds the list from `ElementServices.FindMoveInstructionTargets`. For an `RsPathProcedure` it takes every `RsMoveInstruction` in `path.Instructions`, flattens their targets with `SelectMany`, and adds the result. No step checks whether a target is already in the selection, and no step checks whether anything was found before the clear.

Both problems follow from that order of operations. Duplicates are common. Paths often go back to the same approach or home target. A path like MoveL p10, MoveL p20, MoveL p10 pushes p10, p20, p10 into the selection, assuming the service returns one target per instruction. Selecting Path_10 together with one of its own instructions adds that instruction's target twice. The empty case is reachable too: `cmd_UpdateCommandUI` enables the command for any `RsMoveInstruction`, whether or not its target can be resolved. If `FindMoveInstructionTargets` returns an empty list, the user ends up with an empty selection and has to rebuild what they had.

I will move the collection into one private helper that takes `selObjs` and returns a `List<ProjectObject>`. It keeps a `HashSet<ProjectObject>` of targets it has already seen, and it appends a target to the list only when `seen.Add` returns true. That keeps first-reference order and drops repeats, whichever branch the repeat comes from. The execute handler then calls the helper before it touches the selection. If the list is empty it returns and leaves the selection alone. Otherwise it clears and adds the list in one `AddRange`.

The code suggests another way: keep clearing early and, if nothing is found, put `selObjs` back. I prefer not clearing until there is something to show. It avoids a second round-trip through the selection, and it avoids guessing whether `AddRange` takes a plain object array. A second alternative is to call LINQ `Distinct` on the path branch alone. That would not catch duplicates across several selected objects, so one set shared over the whole loop is the right scope. The set relies on `ProjectObject` equality, which is probably reference identity. That is what we want, because the same target object is returned for each reference to it.

The branches inside the helper keep the same two tests, `obj is RsMoveInstruction` and `obj is RsPathProcedure`, and the same calls, so the targets found per object do not change. Only the repeats are dropped. Objects matching neither branch still contribute nothing, as they do today. I am not adding a null filter on the targets, so whatever the service yields still reaches the selection as before. With the worked example, the new code selects p10 and then p20. For the unresolved instruction, the selection stays as the single move instruction instead of becoming empty.

`cmd_UpdateCommandUI` and `AtLeastOneMoveInstructionInPath` do not need changes. The enabling rules are still right. The new early return only covers a case the UI cannot know about beforehand. The class summary and the execute handler's summary should say that each target is selected once and that an empty result keeps the selection, so the comments match the behaviour.

Callers are unaffected. `Register` keeps its name and signature, and the command ID stays "FindTargetsFromMoveInstructions". The existing host test that selects Path_10 and runs the command should still end with that path's targets selected, only without repeats. The test that checks the command is disabled goes through `cmd_UpdateCommandUI`, which stays the same.

Tests should cover these cases:
- A path that visits the same target twice yields a selection count equal to the number of distinct targets, in first-use order.
- Selecting a path together with one of its instructions does not double that instruction's target.
- Executing on a move instruction whose target cannot be found leaves that instruction selected instead of clearing everything.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Command handler to exercise the selection interface.
     /// Allows to select all targets connected to selected move instruction or path procedures.
+    /// Each target is selected once, even when several move instructions refer to it.
     /// </summary>
     public class FindTargetsFromMoveInstructions
     {
@@ -33,6 +34,7 @@
         /// <summary>
         /// Event-Handler for the 'ExecuteCommand' event.
         /// Initiates the correct action based on user selection.
+        /// If no targets are found, the current selection is left unchanged.
         /// </summary>
         /// <param name="sender">The object which raised the event</param>
         /// <param name="e">Event arguments</param>
@@ -46,26 +48,14 @@
                 return;
 
             object[] selObjs = SelectedObjects.ToArray();
+            List<ProjectObject> targets = CollectDistinctTargets(selObjs);
+
+            // Nothing to select: keep the user's selection instead of emptying it.
+            if (targets.Count == 0)
+                return;
+
             SelectedObjects.Clear();
-
-            foreach (object obj in selObjs)
-            {
-                if (obj is RsMoveInstruction)
-                {
-                    List<ProjectObject> projectObject = ElementServices.FindMoveInstructionTargets(obj as RsMoveInstruction);
-                    SelectedObjects.AddRange(projectObject);
-                }
-                if (obj is RsPathProcedure)
-                {
-                    RsPathProcedure path = obj as RsPathProcedure;
-
-                    IEnumerable<RsMoveInstruction> moveInstructions = path.Instructions.OfType<RsMoveInstruction>();
-
-                    IEnumerable<ProjectObject> projectObjects = moveInstructions.SelectMany(i => ElementServices.FindMoveInstructionTargets(i));
-
-                    SelectedObjects.AddRange(projectObjects);
-                }
-            }
+            SelectedObjects.AddRange(targets);
 
         }//cmd_ExecuteCommand
         
@@ -113,6 +103,43 @@
 
         }//cmd_UpdateCommandUI
 
+        /// <summary>
+        /// Collects the targets referenced by the selected move instructions and path procedures.
+        /// Each target is returned once, in the order it is first referenced.
+        /// </summary>
+        /// <param name="selObjs">The selected objects</param>
+        /// <returns>The distinct targets found</returns>
+        private static List<ProjectObject> CollectDistinctTargets(object[] selObjs)
+        {
+            List<ProjectObject> targets = new List<ProjectObject>();
+            HashSet<ProjectObject> seen = new HashSet<ProjectObject>();
+
+            foreach (object obj in selObjs)
+            {
+                IEnumerable<ProjectObject> found = null;
+                if (obj is RsMoveInstruction)
+                {
+                    found = ElementServices.FindMoveInstructionTargets(obj as RsMoveInstruction);
+                }
+                if (obj is RsPathProcedure)
+                {
+                    RsPathProcedure path = obj as RsPathProcedure;
+
+                    IEnumerable<RsMoveInstruction> moveInstructions = path.Instructions.OfType<RsMoveInstruction>();
+
+                    found = moveInstructions.SelectMany(i => ElementServices.FindMoveInstructionTargets(i));
+                }
+                if (found == null)
+                    continue;
+
+                foreach (ProjectObject target in found)
+                    if (seen.Add(target))
+                        targets.Add(target);
+            }
+
+            return targets;
+        }
+
         private static bool AtLeastOneMoveInstructionInPath(RsPathProcedure path)
         {
             if (path == null)
